The per-string current calculation is harder to follow than its physics. One method queries the module model, works out the resistive loss, limits it and records it, with the loss variable assigned in three different spots. The same string is looked up repeatedly, the near-zero threshold is a bare number written twice, and the running total shares its name with a field of the class. Please tidy this so that the loss rule reads as one self-contained piece and the repetition is gone. Currents and recorded loss powers must stay exactly as they are, including in edge cases.

GetStringCurrent does four jobs in one body. It asks the first module's RefMod for a current at the per-module voltage, derives a loss current from that and Rstrang, limits the loss, and writes the loss power into stringLosses before returning the difference. The loss part is the awkward one: lossCurrent is declared without a value at the top, set in either branch of an if/else, and then possibly overwritten by a second if. To know what the loss is, a reader has to carry that variable through the whole method.

The rule itself is short. If the module current or Rstrang is negligible there is no loss; otherwise it is the voltage over an equivalent loss resistance, never more than the current's magnitude. That is a function of the module current plus two members, so I move it into its own private method, GetLossCurrent, which returns directly from each case. GetStringCurrent is then left with querying the module, asking for the loss, storing the power and returning the net current. The limit only matters in the branch that computes something, because zero can never exceed an absolute value, so it belongs inside that branch as a Math.Min.

The existing comment says the expression reduces to moduleCurrent² · Rstrang / fieldVoltage, and it is tempting to write just that. I leave the arithmetic alone. The shorter form may round differently in the last digits, and it behaves differently at zero volts. With 8 A, 0.5 Ω and 0 V, the present lines get a loss resistance of 0, then 0 divided by 0, so the loss current is NaN and so is the string current. The collapsed form would divide 32 by 0, get infinity, be limited to 8 A and return 0 A. That may well be a nicer answer, but it is a change in results and deserves its own decision.

NaN also decides how I write the guard and the limit. Today a NaN module current fails the greater-than test and gives a loss of zero. Turning the guard round into an early exit with less-than-or-equal would let NaN through to the calculation, so I keep the condition in its positive form. For the limit, the present comparison leaves a NaN loss untouched, and Math.Min also returns NaN when either argument is NaN, so the zero-volt case comes out the same.

Two ordinary inputs confirm the arithmetic. At 400 V with 20 modules, 8 A and 0.5 Ω, the loss resistance is 2500 times 2, or 5000 Ω, the loss current is 0.08 A, the stored power is 32 W and the string returns 7.92 A, before and after. At 10 V, 8 A and 2 Ω, the raw loss is 12.8 A. The present second if brings it down to 8 A, and Math.Min picks the same 8 A, so both store 80 W and return 0 A.

The remaining repetition is small but sits in the same path. The string is indexed out of moduleStrings twice in one expression, so a local holds it. The bare 1E-06 appears twice in one condition and becomes a named constant. In GetFieldCurrent the running total hides the fieldCurrent field, which invites a misreading, so I call it totalCurrent.

Both counts go through the LINQ extension with explicit type arguments although the collections are lists with a Count property. I use the property, and the System.Linq import can then go; a build settles whether anything else leans on it. The one theoretical difference is a null moduleStrings, which would raise a different exception type, but that is a broken object either way. An empty string still fails on its first element before any division.

PVGenerator keeps a list of PVFeld, and nothing it can reach changes: GetFieldCurrent keeps its signature and GetStringCurrent stays private. A test should pin the two worked cases, a current below the threshold giving zero loss, the NaN result at zero volts, and a field of two strings summing both currents and filling both stringLosses slots.

@@ -8,7 +8,6 @@
 using QuareTix.Simulation;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace QuareTix.SimulationElectricalSystems
@@ -24,6 +23,10 @@
         /// queried, so every string needs at least one module.
         /// </summary>
         internal List<List<PVModul>> moduleStrings;
+        /// <summary>
+        /// Magnitude up to which a current in A or a resistance in Ω counts as zero.
+        /// </summary>
+        private const double NearZeroLimit = 1E-06;
         internal double fieldVoltage;
         internal double fieldCurrent;
         internal double[] stringLosses;
@@ -52,45 +55,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal double GetFieldCurrent()
         {
-            double fieldCurrent = 0.0;
-            for (int i = 0; i < this.moduleStrings.Count<List<PVModul>>(); i++)
+            double totalCurrent = 0.0;
+            for (int i = 0; i < this.moduleStrings.Count; i++)
             {
-                fieldCurrent += this.GetStringCurrent(i);
+                totalCurrent += this.GetStringCurrent(i);
             }
-            return fieldCurrent;
+            return totalCurrent;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GetStringCurrent(int stringIndex)
         {
-            double lossCurrent;
+            List<PVModul> modules = this.moduleStrings[stringIndex];
             // Every series module is assumed to carry the same current at an equal share of the
             // field voltage. For example, 400 V over 20 modules asks the model for its current at
             // 20 V.
-            double moduleCurrent = this.moduleStrings[stringIndex][0].RefMod.GetI(this.fieldVoltage / this.moduleStrings[stringIndex].Count<PVModul>());
-            // Skips the loss term when either value is near zero, which also keeps the divisions
-            // below off zero. For example, 8 A, 0.5 Ω and 400 V give a loss resistance of 5000 Ω
-            // and a loss current of 0.08 A.
-            if ((Math.Abs(moduleCurrent) > 1E-06) && (Math.Abs(this.Rstrang.Value) > 1E-06))
-            {
-                // This reduces algebraically to moduleCurrent² · Rstrang / fieldVoltage, so the loss
-                // current is the I²R power divided by the voltage.
-                double lossResistance = Math.Pow(this.fieldVoltage, 2.0) / Math.Pow(moduleCurrent, 2.0) * (1.0 / this.Rstrang.Value);
-                lossCurrent = this.fieldVoltage / lossResistance;
-            }
-            else
-            {
-                lossCurrent = 0.0;
-            }
-            // Caps the loss at the module current's magnitude, so the string current is not driven
-            // past zero by the loss.
-            if (lossCurrent > Math.Abs(moduleCurrent))
-            {
-                lossCurrent = Math.Abs(moduleCurrent);
-            }
+            double moduleCurrent = modules[0].RefMod.GetI(this.fieldVoltage / modules.Count);
+            double lossCurrent = this.GetLossCurrent(moduleCurrent);
             // Loss power in watts, such as 0.08 A × 400 V = 32 W, with the string returning 7.92
             // A.
             this.stringLosses[stringIndex] = lossCurrent * this.fieldVoltage;
             return (moduleCurrent - lossCurrent);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetLossCurrent(double moduleCurrent)
+        {
+            double currentMagnitude = Math.Abs(moduleCurrent);
+            // Skips the loss term when either value is near zero, which also keeps the divisions
+            // below off zero. For example, 8 A, 0.5 Ω and 400 V give a loss resistance of 5000 Ω
+            // and a loss current of 0.08 A.
+            if ((currentMagnitude > NearZeroLimit) && (Math.Abs(this.Rstrang.Value) > NearZeroLimit))
+            {
+                // This reduces algebraically to moduleCurrent² · Rstrang / fieldVoltage, so the loss
+                // current is the I²R power divided by the voltage.
+                double lossResistance = Math.Pow(this.fieldVoltage, 2.0) / Math.Pow(moduleCurrent, 2.0) * (1.0 / this.Rstrang.Value);
+                // Caps the loss at the module current's magnitude, so the string current is not
+                // driven past zero by the loss.
+                return Math.Min(this.fieldVoltage / lossResistance, currentMagnitude);
+            }
+            return 0.0;
+        }
     }
 }
